While a popped cube is still shrinking on screen, it stays in the bag's stack. So Have counts it and RemoveNCubes can take it. A cannon can therefore accept a cube the player has just placed. When the shrink then ends, the deferred removal takes whatever is on top, so a cube the player still carries disappears. Pop also misbehaves when the only entry left is the shrinking one.

Cubes that have been popped should stop counting as carried the moment Pop returns. Only the shrink animation and the documented fullness rule should still see them.

Today Pop does not take anything out of the stack. It starts the shrink by setting popState and animTime and returns the top entry. That entry stays at index length-1 until OnGUI sees the scale fall to 0.2 or below and calls stack.pop(), or until the next Push or Pop removes it. Size and GetTop hide it by subtracting one while popState is set. Have and RemoveNCubes do not. They loop over stack.Count, so for half a second at vel 2 the bag reports a cube the player no longer holds.

That leak has real consequences because of how the bag is used. The cannon asks Have(cannonColor, preuDisparar) and then calls RemoveNCubes with the same arguments. The placing code calls Pop when the player drops a cube. Take a stack of blue then red, with red on top, and the player places red. The stack is still blue, red with popState true. If the player touches a red cannon with a price of one during the shrink, Have returns true on a cube already placed, and RemoveNCubes deletes index 1. The stack is now just blue. When the shrink ends, OnGUI pops again and blue is gone as well. The player lost a cube they never spent, and fired the cannon for free.

A second case with red, red: pop the top red, and Have(red, 2) still answers true. RemoveNCubes empties the stack, and OnGUI later pops an empty array. The drawing is also wrong after such a removal. OnGUI shrinks index length-1 whatever now sits there, so a live cube is drawn fading out.

Pop has its own flaw in the same area. Its guard tests stack.length == 0, not Size() == 0. If the only entry left is the shrinking one and Pop is called again, it pops that entry and then reads stack[-1]. It also leaves popState set on an empty stack, so OnGUI pops again later. Callers check Size() first, but Pop should not depend on that.

I could clamp Have and RemoveNCubes to the first Size() entries and fix Pop's guard. That patches the symptoms but keeps the shared-index scheme, where "the shrinking entry is whatever is on top while popState is set". Every future method that touches the stack would have to remember that rule, and the deferred pop in OnGUI would still act blindly on the top. The root issue is that one array holds two kinds of entries. So I take the popped entry out of stack immediately and keep it in a private poppedCube field that only drawing uses.

Pop then becomes straightforward. If the stack is empty it returns null. Otherwise it stores stack.Pop() in poppedCube, restarts animTime, sets popState and returns the cube. The value returned is the same object as today. A Pop during a running shrink used to drop the pending entry and hand out the next one, and it still does: the old poppedCube is simply replaced. For a stack of one shrinking entry, Pop now finds the stack empty and returns null instead of indexing at -1.

Push no longer has to pop anything. It clears poppedCube, pushes, restarts animTime and clears popState. Its comment should now say the shrinking entry is dropped rather than removed. Size returns stack.length directly, and GetTop, which indexes with Size() - 1, keeps working unchanged. Have and RemoveNCubes need no logic change at all, because stack now holds only carried cubes. I add a short summary to each so the guarantee is stated where callers look.

IsFull is the one place that must keep counting the shrinking entry, because its comment documents that on purpose. It becomes Size() plus one while popState is set, compared with tammax. I checked that this matches the old raw length in every state. Before a pop, L live entries give L either way. After a pop, the old stack held L including the pending entry, and now it holds L-1 plus the pending one. After a second Pop during the shrink, both schemes give L-1. After a Push both give the plain length.

In OnGUI, the end of the shrink no longer touches the stack. It just clears poppedCube and popState, and the comment there must say the entry stops being drawn rather than being removed.

The drawing loop needs the most care. Today it treats index length-1 as the animated slot in both states. I keep the picture identical. While popState is set, poppedCube is drawn first, leftmost, with the animated scale and pulse, and then every stack entry is drawn at full size with no pulse. That is exactly how the old loop rendered the pending top and the entries beneath it. While popState is clear, the top of the stack is the animated slot as before, growing from 0 to tam.

Both animated cases use the same two DrawTexture branches. I move that pair into a small private helper that takes x, tam, tamGap, scalePP, sobreTam and the cube's color index, and returns the next x. The arithmetic is copied verbatim, including the integer tam/2, so positions do not shift by a pixel. The full-size branch still advances by tam + tamGap and the shrinking branch by scale + scalePP.

There are a few edge cases to check. On the frame the shrink finishes, popState turns false before drawing, so the new top is drawn with the tiny scale for one frame. The old code had the same one-frame look, since after its pop the new top sat at length-1 with that scale, so nothing changes there. Casting poppedCube with (int) unboxes the stored MoebColor the same way the loop already does for stack entries. It is only reached while popState is true, and Pop and Push always set both fields together. Popping the last cube leaves an empty stack with the shrinking cube drawn alone, which is what the old code showed too.

One thing to note for other code: the public stack array no longer contains a cube after it is popped. Nothing in the calls I know of reads stack directly; they go through Size, GetTop, Pop, Push, IsFull, Have and RemoveNCubes. Anything else that reads the field probably wants the carried cubes only, but that still has to be checked. The header comment describing the shared state also has to be corrected, since it states that a popped entry stays in the stack.

A test should pin down the example from above. Push blue and red, call Pop, and before any OnGUI frame call Have(red, 1). It must be false, where today it is true. Then RemoveNCubes(red, 1) must leave Size() at 1. Next, advance time past half a second and run OnGUI, and blue must still be there. Another test should push one cube, Pop it, and Pop again: the second call must return null without throwing. IsFull must be true right after a Pop from a full bag of five and false once the shrink has finished.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bounded stack of the cube colors the player carries and draws it on screen, growing
  * entries in when pushed and shrinking them out when popped. Push, Pop and OnGUI share popState
- * and animTime: a popped entry stays in the stack until its shrink ends or the next Push or Pop
- * removes it. Have and RemoveNCubes let other code test for and take out several cubes of one
- * color.
+ * and animTime: a popped entry leaves the stack at once and is only kept aside for drawing until
+ * its shrink ends or the next Push or Pop drops it. Have and RemoveNCubes let other code test for
+ * and take out several cubes of one color, and only ever see the cubes still carried.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,6 +15,7 @@
     private float animTime;
     private float scale;
     private bool popState;
+    private object poppedCube;
 	private float vel;
 
 	private bool obj;
@@ -30,31 +31,29 @@
 		this.vel = 2;
     }
     /// <summary>
-    /// A Push during a pending pop first removes the shrinking entry, so it never shows again under
-    /// the new one.
+    /// A Push during a pending pop drops the shrinking entry, so it never shows again under the
+    /// new one.
     /// </summary>
     public virtual void Push (System.Object o) {
-        if (popState)
-            this.stack.Pop();
-       this.stack.Push(o);
+        this.poppedCube = null;
+        this.stack.Push(o);
         animTime = Time.time;
         popState = false;
     }
     
     /// <summary>
-    /// Pop runs in two phases. The first call only starts the shrink animation and returns the top,
-    /// which stays in the stack. The entry is removed later in OnGUI, or at the next Pop or Push if
-    /// the animation is still running; Size does not count it meanwhile.
+    /// Pop takes the top out of the stack at once and returns it; the entry is only kept aside so
+    /// OnGUI can draw it shrinking, and a Pop or Push during that animation drops it. Size, GetTop,
+    /// Have and RemoveNCubes never see it.
     /// </summary>
     public virtual object Pop () {
         if (this.stack.length == 0) {
             return null;
         }
         animTime = Time.time;
-        if (popState) 
-            this.stack.Pop();
+        this.poppedCube = this.stack.Pop();
         popState = true;
-        return this.stack[(this.stack.length - 1)];
+        return this.poppedCube;
     }
     
 	public virtual object GetTop () {
@@ -62,7 +61,7 @@
     }
     
 	public virtual int Size () {
-        return popState ? this.stack.length - 1 : this.stack.length;
+        return this.stack.length;
     }
     
     public virtual int getTamMax () {
@@ -78,12 +77,15 @@
     }
     
     /// <summary>
-    /// Uses the raw length, so an entry still shrinking after Pop counts toward the limit.
+    /// An entry still shrinking after Pop counts toward the limit until its animation ends.
     /// </summary>
     public virtual bool IsFull () {
-        return (this.stack.length >= this.tammax);
+        return (this.Size() + (popState ? 1 : 0) >= this.tammax);
     }
     
+    /// <summary>
+    /// Counts only the cubes still carried; one already popped and shrinking does not count.
+    /// </summary>
     public virtual bool Have (MoebColor col, int num) {
         int n_times = 0;
         for (int i = 0; i < this.stack.Count; i++) {
@@ -95,6 +97,10 @@
         return (n_times >= num);
     }
     
+    /// <summary>
+    /// Takes cubes only from those still carried; a cube already popped and shrinking is never
+    /// taken, and its animation does not remove anything else when it ends.
+    /// </summary>
     public virtual void RemoveNCubes (MoebColor col, int num) {
         int n_times = 0;
         // Removes the first num matches from the bottom of the stack up; stepping i back re-checks
@@ -133,11 +139,11 @@
 		}
 		
         if (popState) {
-            // With vel 2 the grow and the shrink each take half a second; the popped entry is
-            // removed once it is 0.2 pixels or smaller.
+            // With vel 2 the grow and the shrink each take half a second; the popped entry stops
+            // being drawn once it is 0.2 pixels or smaller.
             this.scale = Mathf.Lerp(tam, 0, (Time.time - animTime)*vel);
             if ((this.scale <= 0.2f)) {
-                this.stack.pop();
+                this.poppedCube = null;
                 popState = false;
             }
         }
@@ -145,19 +151,15 @@
             this.scale = Mathf.Lerp(0, tam, (Time.time - animTime)*vel);
         }
         // The top of the stack is drawn leftmost and is the only entry that animates and pulses;
-        // the rest are drawn at full size.
+        // while a popped entry is still shrinking it is drawn leftmost instead and every entry of
+        // the stack is drawn at full size.
+        if (popState)
+            x = DrawAnimatedCube(x, tam, tamGap, scalePP, sobreTam, (int)this.poppedCube);
+        int animated = popState ? -1 : (this.stack.length-1);
         for (int i = (this.stack.length-1); i >= 0; i--) {
             
-			if ((i == (this.stack.length-1))) {
-                if (scale >= tam) {
-					GUI.DrawTexture(new Rect(x+tam/2-(tam+scalePP)/2,10+(sobreTam*0.07f)+tam/2-(tam+scalePP)/2,tam+scalePP,tam+scalePP), this.moebCubeImg[((int)(this.stack[i]))]);
-                	x += (tam + tamGap);
-				}
-				else {
-					GUI.DrawTexture(new Rect(x+tam/2-(scale+scalePP)/2,10+(sobreTam*0.07f)+tam/2-(scale+scalePP)/2,scale+scalePP,scale+scalePP), this.moebCubeImg[((int)(this.stack[i]))]);
-					x += (scale + scalePP);
-				}
-				
+			if (i == animated) {
+				x = DrawAnimatedCube(x, tam, tamGap, scalePP, sobreTam, (int)(this.stack[i]));
 			}
 			else {
 				GUI.DrawTexture(new Rect(x,10+(sobreTam*0.07f),tam,tam), this.moebCubeImg[((int)(this.stack[i]))]);
@@ -166,4 +168,15 @@
 			
         }
     }
+
+    // Draws one cube at the current scale, centred in its slot and pulsing by scalePP, and returns
+    // the x where the next cube starts.
+    private float DrawAnimatedCube (float x, int tam, int tamGap, float scalePP, float sobreTam, int cube) {
+        if (scale >= tam) {
+			GUI.DrawTexture(new Rect(x+tam/2-(tam+scalePP)/2,10+(sobreTam*0.07f)+tam/2-(tam+scalePP)/2,tam+scalePP,tam+scalePP), this.moebCubeImg[cube]);
+			return x + (tam + tamGap);
+		}
+		GUI.DrawTexture(new Rect(x+tam/2-(scale+scalePP)/2,10+(sobreTam*0.07f)+tam/2-(scale+scalePP)/2,scale+scalePP,scale+scalePP), this.moebCubeImg[cube]);
+		return x + (scale + scalePP);
+    }
 }
